A mesh definition can say where its object sits relative to its parent, but not which way it faces. Every object that is spawned or replaced from a definition ends up with no local rotation, so a mesh that needs turning has to be fixed up afterwards, and replacing the mesh of an already turned object loses its orientation. Let a definition carry a local rotation, editable in the inspector and settable from code, and let it take over the local position and rotation of an existing object. Definitions that set no rotation must behave as they do now.

The class describes a mesh, its materials and a `position`, and that is the whole of the pose it can express. Both places that put the description onto a transform write `position` into `localPosition` and then write `Quaternion.identity` into `localRotation`. The orientation is therefore not merely missing from the data: it is actively reset, whatever the caller or the object had in mind.

This hurts differently in the two methods. In `SpawnObject` the object is new, so identity is a sensible default, and a caller can still turn the returned transform by hand. In `ReplaceObject` the object already exists and may well have been turned in the scene. Swapping its mesh then snaps it back to the parent's orientation, and the caller has to remember the old rotation and restore it. The pose belongs in the definition, next to the position that is already there.

I store the rotation as a `Vector3` of Euler angles in degrees. A public `Quaternion` field would be closer to what the transform takes, but its natural empty value is all zeros, which is not a valid rotation, and the class is serializable, so definitions saved before the field exists have no value for it. With a `Vector3` both the initializer and the plain zero value mean the same thing, no rotation, so old data is safe either way. Degrees are also what people expect to type into the inspector, and a tooltip states the unit.

For code there is a third constructor that takes position and rotation together and chains to the existing one for mesh and materials. I prefer that to optional parameters on the two-argument constructor, because changing that signature would break assemblies already compiled against it. The existing constructor and the empty one stay, and both leave the rotation at zero through the field initializer.

Keeping an existing object's orientation needs a way to read a pose as well as write one. I considered a flag on `ReplaceObject` that skips the pose, but that would give the method two meanings and would do nothing for someone who wants to spawn a second object posed like the first. `CopyLocalPose` reads the local position and local Euler angles of a transform into the definition, so both methods can then use it. It changes the definition itself, which matters when one definition is shared between several objects, so it is an explicit call and never happens inside `ReplaceObject`.

Both methods should interpret the fields identically, so the two assignments move into one private helper, `ApplyLocalPose`, which converts the angles with `Quaternion.Euler`. `SpawnObject` still parents first with `SetParent(parent, false)` and applies the pose after that, so the rotation is relative to the parent, or to the scene root when the parent is null, just as the position is. `ReplaceObject` still applies the pose last, after the mesh is assigned.

Take a definition with position (0, 1, 0) that should face a quarter turn about the vertical axis. At present the spawned transform gets local position (0, 1, 0) and the identity rotation (0, 0, 0, 1), and there is nowhere to say otherwise. With rotation set to (0, 90, 0) it gets the same position and a local rotation of about (0, 0.707, 0, 0.707). With the rotation left at (0, 0, 0), `Quaternion.Euler` yields (0, 0, 0, 1), which is exactly what is assigned today.

Now take an object at local position (2, 0, 3), turned 45 degrees about the vertical axis, whose mesh is replaced from a definition with default values. Today it ends at (0, 0, 0) with no rotation, and without the extra call it still does, because the definition remains the authority on the pose. If `CopyLocalPose` is called first with the object's own transform, the definition holds (2, 0, 3) and about (0, 45, 0), and the replacement leaves the object where it was.

Scale stays out of this. Neither method writes `localScale`, and a scale field would have the very problem I avoid with the angles, since a zero value would collapse the mesh instead of meaning nothing special. One limit of Euler angles is worth knowing: the same orientation can be written as different triples, so a captured rotation may read back with other numbers than were typed, for instance 350 where someone entered -10. The orientation is the same up to float precision. The header and the summary of `SpawnObject` mention only the position, so both have to mention the rotation too.

A test should pin down that a definition with untouched rotation still gives identity from both methods, that (0, 90, 0) gives the same local rotation whether spawned or replaced, including under a parent that is itself rotated, and that capturing a pose and then replacing the same object leaves its local position and orientation unchanged. The orientation check should compare quaternions by angle with a small tolerance, not compare the stored triples. A further check that `CopyLocalPose` leaves `mesh` and `materials` as they are completes it.

@@ -1,7 +1,7 @@
 /*
- * Serializable description of a mesh with its materials and local position. It is used either to
- * build a new renderer object or to overwrite the mesh, materials and local pose of an existing
- * one.
+ * Serializable description of a mesh with its materials, local position and local rotation. It is
+ * used either to build a new renderer object or to overwrite the mesh, materials and local pose of
+ * an existing one.
  */
 using UnityEngine;
 
@@ -10,6 +10,10 @@
     public Mesh mesh;
     public Material[] materials;
     public Vector3 position = Vector3.zero;
+    // Euler angles rather than a quaternion, so that a definition saved without this field reads
+    // as zero, which means no rotation.
+    [Tooltip("Local rotation in degrees, as Euler angles")]
+    public Vector3 rotation = Vector3.zero;
     
     public MeshDefinition() {}
     
@@ -20,9 +24,20 @@
     }
     
     /// <summary>
+    /// Describes a mesh together with its local pose. The rotation is given as Euler angles in
+    /// degrees.
+    /// </summary>
+    public MeshDefinition(Mesh mesh, Material[] materials, Vector3 position, Vector3 rotation)
+        : this(mesh, materials)
+    {
+        this.position = position;
+        this.rotation = rotation;
+    }
+    
+    /// <summary>
     /// Creates an object named after the mesh, assigns the shared materials and mesh, and turns off
-    /// shadow receiving. It is parented without keeping its world pose, so position is relative to
-    /// the parent, or to the scene root when parent is null.
+    /// shadow receiving. It is parented without keeping its world pose, so position and rotation
+    /// are relative to the parent, or to the scene root when parent is null.
     /// </summary>
     public Transform SpawnObject(Transform parent = null)
     {
@@ -35,8 +50,7 @@
         
         Transform t = obj.transform;
         t.SetParent(parent, false);
-        t.localPosition = position;
-        t.localRotation = Quaternion.identity;
+        ApplyLocalPose(t);
         
         return t;
     }
@@ -44,7 +58,8 @@
     public void ReplaceObject(GameObject obj)
     {
         // Reuses the existing renderer and filter, adding them when absent; unlike SpawnObject,
-        // this leaves shadow receiving and the parent unchanged.
+        // this leaves shadow receiving and the parent unchanged. The local position and rotation
+        // are overwritten; call CopyLocalPose first to keep those of the object.
         MeshRenderer renderer= obj.GetComponent<MeshRenderer>();
         if(renderer == null)
             renderer = obj.AddComponent<MeshRenderer>();
@@ -55,8 +70,25 @@
             filter = obj.AddComponent<MeshFilter>();
         filter.sharedMesh = mesh;
         
-        obj.transform.localPosition = position;
-        obj.transform.localRotation = Quaternion.identity;
+        ApplyLocalPose(obj.transform);
+    }
+    
+    /// <summary>
+    /// Takes over the local position and rotation of source, leaving mesh and materials alone.
+    /// Calling it with an object's own transform before ReplaceObject swaps the mesh without
+    /// moving or turning that object.
+    /// </summary>
+    public void CopyLocalPose(Transform source)
+    {
+        position = source.localPosition;
+        rotation = source.localEulerAngles;
+    }
+    
+    // Scale is not part of the definition, so the target keeps its own.
+    private void ApplyLocalPose(Transform target)
+    {
+        target.localPosition = position;
+        target.localRotation = Quaternion.Euler(rotation);
     }
     
     /// <summary>
